`TransactionalArray<T>` can be passed wherever a non-generic `IList` is expected, but not where an `IList<T>` or `ICollection<T>` is expected. Typed code therefore has to go through `object`, which boxes value types and loses compile-time checking, or has to copy the elements first.

Please make the wrapper usable as an `IList<T>` over its stored array. Through that interface it should behave as a plain `T[]` does: reading, searching, copying and assigning elements work, `IsReadOnly` is true, and anything that would resize or clear the array throws `NotSupportedException`. Existing members must keep their current results.

`TransactionalArray<T>` declares `System.ICloneable` and `IList` next to its base class, and its `IList` members cast `Value` to `IList` and pass the call on. That covers consumers written against the non-generic interfaces only. Nothing in the declaration mentions `IList<T>`, so a method with an `IList<int>` parameter rejects a `TransactionalArray<int>` at compile time, even though the `int[]` inside it would be accepted.

The consequence is awkward for a type that already knows its element type. A caller who wants a search through an interface gets `IList.Contains( object value )`, which boxes an `int` and happily accepts a string that can never match. The stored array already implements `IList<T>`, so the capability exists one level down and the wrapper simply does not expose it.

I therefore want to add `IList<T>` to the interface list and forward each of its members, and those of `ICollection<T>`, to `Value` with a cast, exactly as the `IList` members do today. The alternative is to write the behaviour by hand, for example with a loop for the search and explicit `throw` statements for `Add` and `Insert`. That would duplicate rules the array already has, and it could drift from them. Forwarding gives the same answers as the array by construction.

I also prefer explicit interface implementations to new public methods. A public `CopyTo( T[] array, int index )` would join the existing `CopyTo( System.Array array, int index )` in overload resolution, and calls that pass a typed array would silently bind to a different method. With an explicit `ICollection<T>.CopyTo`, calls on the wrapper itself keep binding as they do now, and the typed version is reached only through the interface.

`IsReadOnly` needs care. The public property returns `Value.IsReadOnly`, which is false for every array. If I declared nothing else, that property would also satisfy `ICollection<T>.IsReadOnly`, and generic code would conclude that it may call `Add`. An array viewed as `ICollection<T>` reports true instead, because its length is fixed, so I implement the generic property explicitly and forward it. The public property keeps returning false, and a short comment explains why the two values differ.

`Clear` has a similar split. `IList.Clear` on an array resets each element to its default value, while `ICollection<T>.Clear` on an array throws `NotSupportedException`. It is tempting to make the generic member reuse the non-generic one, but then a collection that calls itself read-only would wipe its contents on request. Following the array keeps `Clear` consistent with the generic `IsReadOnly`, and I note the difference in a comment beside the two generic members.

The indexer is the less obvious case. The class has a public indexer that would probably satisfy `IList<T>` without further work, but plain array indexing throws `IndexOutOfRangeException` for a bad index, whereas an array's `IList<T>` indexer throws `ArgumentOutOfRangeException`. This matters beyond tidiness, because LINQ's `ElementAt` uses the `IList<T>` indexer when a source offers one. Today it has to walk the enumerator and throws `ArgumentOutOfRangeException` when the index is too large. An explicit indexer that forwards to `( IList<T> )Value` keeps that exception type for such callers.

Take a wrapper around the `int` array {4, 7, 9}. At present, assigning it to an `IList<int>` variable does not compile, and forcing the cast through `object` fails with `InvalidCastException`. With the new members the assignment compiles, `Count` is 3, `IndexOf( 7 )` is 1, `Contains( 5 )` is false, and setting index 2 to 8 changes the stored array to {4, 7, 8}.

For copying, take the same {4, 7, 9} and a target `int[5]` filled with zeros. `ICollection<int>.CopyTo( target, 1 )` leaves the target as {0, 4, 7, 9, 0}, which is also what the `System.Array` overload produces, since both end in a copy from `Value`. On the same wrapper, `ICollection<int>.Add( 1 )` throws `NotSupportedException`, while `IList.Clear` still turns the contents into {0, 0, 0}.

`IList<T>` also requires both enumerators. The header comment says that enumeration goes through the inherited `Value` property, so the base class probably supplies them already, and the derived class can inherit them without redeclaring anything. The same header comment describes the forwarding of the `IList` and `ICollection` members, so I reword it to say that the generic forms are forwarded too. Its point that a write lands in the same array stays true, because the generic setter assigns into `Value`.

One compatibility point remains. Code elsewhere that has overloads for both `IList` and `IList<T>` could find a call with this wrapper ambiguous once both interfaces apply. That is probably rare, and a cast at the call resolves it, but building the whole program is the check for it. LINQ operators may also take their collection shortcuts from now on, reading `Count` or calling `CopyTo` instead of enumerating. For an array these give the same elements in the same order.

A test should hold the wrapper in an `IList<int>` variable and compare it with a bare `int[]` treated the same way: `Count`, `Contains`, `IndexOf` for a present and an absent value, `CopyTo` with an offset, and an assignment that shows up in the source array. It should pin `IsReadOnly` as true through `ICollection<int>` and false on the wrapper itself. It should also expect `NotSupportedException` from the generic `Add`, `Clear`, `Insert`, `Remove` and `RemoveAt`, and `ArgumentOutOfRangeException` from the generic indexer at index 3 of a three-element array.

@@ -1,8 +1,8 @@
 /*
  * Holds an enumerable collection in the inherited Value property and enumerates it through that
- * property. The array subclass forwards indexing, length, copying, cloning and the IList and
- * ICollection members to the stored array, so any write through the wrapper lands in that same
- * array.
+ * property. The array subclass forwards indexing, length, copying, cloning and the members of
+ * IList and ICollection, in both their non-generic and generic forms, to the stored array, so any
+ * write through the wrapper lands in that same array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
       }
    }
 
-   public class TransactionalArray<T> : TransactionalCollection<T[], T>, System.ICloneable, IList
+   public class TransactionalArray<T> : TransactionalCollection<T[], T>, System.ICloneable, IList, IList<T>
    {
       public TransactionalArray( T[] array ) : base( array ) { }
       public TransactionalArray( IEnumerable<T> collection )
@@ -87,6 +87,16 @@
          }
       }
 
+      bool ICollection<T>.IsReadOnly
+      {
+         get
+         {
+            // Through ICollection<T> an array reports true, because its length is fixed, although
+            // its elements can still be assigned. The public IsReadOnly is false for arrays.
+            return ( ( ICollection<T> )Value ).IsReadOnly;
+         }
+      }
+
       public object Clone()
       {
          // Returns a shallow copy of the plain array, not a new TransactionalArray.
@@ -108,6 +118,18 @@
          ( ( IList )Value ).Clear();
       }
 
+      // The generic Add, Clear, Insert, Remove and RemoveAt all throw NotSupportedException on an
+      // array. This includes Clear, unlike IList.Clear, which resets the elements.
+      void ICollection<T>.Add( T item )
+      {
+         ( ( ICollection<T> )Value ).Add( item );
+      }
+
+      void ICollection<T>.Clear()
+      {
+         ( ( ICollection<T> )Value ).Clear();
+      }
+
       bool IList.Contains( object value )
       {
          return ( ( IList )Value ).Contains( value );
@@ -133,6 +155,46 @@
          ( ( IList )Value ).RemoveAt( index );
       }
 
+      bool ICollection<T>.Contains( T item )
+      {
+         return ( ( ICollection<T> )Value ).Contains( item );
+      }
+
+      int IList<T>.IndexOf( T item )
+      {
+         return ( ( IList<T> )Value ).IndexOf( item );
+      }
+
+      void IList<T>.Insert( int index, T item )
+      {
+         ( ( IList<T> )Value ).Insert( index, item );
+      }
+
+      bool ICollection<T>.Remove( T item )
+      {
+         return ( ( ICollection<T> )Value ).Remove( item );
+      }
+
+      void IList<T>.RemoveAt( int index )
+      {
+         ( ( IList<T> )Value ).RemoveAt( index );
+      }
+
+      // Goes through IList<T> so that a bad index throws ArgumentOutOfRangeException, as it does
+      // for a plain array seen as IList<T>.
+      T IList<T>.this[int index]
+      {
+         get
+         {
+            return ( ( IList<T> )Value )[index];
+         }
+
+         set
+         {
+            ( ( IList<T> )Value )[index] = value;
+         }
+      }
+
       object IList.this[int index]
       {
          get
@@ -152,6 +214,19 @@
          {
             return ( ( ICollection )Value ).Count;
          }
+      }
+
+      int ICollection<T>.Count
+      {
+         get
+         {
+            return ( ( ICollection<T> )Value ).Count;
+         }
+      }
+
+      void ICollection<T>.CopyTo( T[] array, int index )
+      {
+         ( ( ICollection<T> )Value ).CopyTo( array, index );
       }
 
       public void CopyTo( System.Array array, int index )
